The storm event calculator spells out the same hyetograph row arithmetic twice, once for even blocks and once for odd ones, so a correction to one half can miss the other. Have that arithmetic stated once, with every computed row staying exactly as it is today.

The two loops that lay out the rearranged blocks differ only in which steps they visit: the first goes down from n by twos, the second goes up through the odd steps. Their bodies are otherwise the same five assignments: dTime from the row number, Rank and Pi copied from ib[d], Pa as the previous row's total plus this block, and RainFract as Pa over totalDepth. Nothing ties the copies together. If someone changes how the time or the fraction is worked out in one loop only, the hyetograph follows one rule before its middle and another after it, and nothing fails to signal that.

I want the row arithmetic in one private static method, called from both loops. The loops keep their own headers and the j++ step, because the visiting order is the one thing that really differs and it reads well as it stands. Folding both into a single loop would need an index formula to switch from even to odd steps, which is harder to follow than the repetition. A separate later pass for the totals would also work, but the Rank and Pi copies would still appear twice. The method needs no instance state, so it takes the array, the row number, the block, timeStep and totalDepth as arguments.

The results should not move. Take j = 3, timeStep = 600, a previous Pa of 0.25, a block Pi of 0.5 and totalDepth = 2: today either loop gives dTime 1200, Pa 0.75 and RainFract 0.375, and the shared method gives the same three values. With totalDepth = 0 and no depth so far, RainFract is 0/0, hence NaN, before and after. I leave that case alone, since changing it would be a behaviour change, and the remark about it moves along with the division. The array is passed by reference, so the writes land in the caller's rb, and the block is only read.

Calculate keeps its signature, so DepthStormEventUserControlModel, which builds the calculator and passes an element and a group id, is unaffected. A test should pin the row order and running totals for an odd and an even NumberSteps. With 5 steps, the odd blocks 1, 3 and 5 must fill rows 4, 5 and 6, and Pa in row 4 must continue from the last even block in row 3. That handover between the loops is the spot most worth checking, because the method relies on row j - 1 already being filled.

@@ -126,13 +126,7 @@
                 for (int d = n; d >= 2; d -= 2)
                 {
                     j++;
-                    rb[j].dTime = (j - 1) * timeStep;
-                    rb[j].Rank = ib[d].Rank;
-                    rb[j].Pi = ib[d].Pi;
-                    rb[j].Pa = rb[j - 1].Pa + rb[j].Pi;
-                    // RainFract is the share of totalDepth reached so far. A totalDepth of zero
-                    // makes it 0/0, which is NaN.
-                    rb[j].RainFract = rb[j].Pa / totalDepth;
+                    FillRainRow(rb, j, ib[d], timeStep, totalDepth);
                 }
 
                 // The odd steps 1, 3, 5, ... fill the remaining rows up to NumberSteps + 1, the
@@ -140,11 +134,7 @@
                 for (int d = 1; d <= element.NumberSteps; d += 2)
                 {
                     j++;
-                    rb[j].dTime = (j - 1) * timeStep;
-                    rb[j].Rank = ib[d].Rank;
-                    rb[j].Pi = ib[d].Pi;
-                    rb[j].Pa = rb[j - 1].Pa + rb[j].Pi;
-                    rb[j].RainFract = rb[j].Pa / totalDepth;
+                    FillRainRow(rb, j, ib[d], timeStep, totalDepth);
                 }
 
                 //Create new Storm Event
@@ -216,6 +206,18 @@
             return stormEventGroupsList;
         }
 
+        // Fills row j of rb from the given block. Row j - 1 must already hold its running total.
+        private static void FillRainRow(RainBuildType[] rb, int j, IDFbuildType block, double timeStep, double totalDepth)
+        {
+            rb[j].dTime = (j - 1) * timeStep;
+            rb[j].Rank = block.Rank;
+            rb[j].Pi = block.Pi;
+            rb[j].Pa = rb[j - 1].Pa + rb[j].Pi;
+            // RainFract is the share of totalDepth reached so far. A totalDepth of zero makes it
+            // 0/0, which is NaN.
+            rb[j].RainFract = rb[j].Pa / totalDepth;
+        }
+
         #endregion
 
         #region Properties
